getVDeltaPosition keeps returning the last movement after the tracked finger is gone. If a second touch interrupts a drag, or the finger is simply released, the old value stays until another press is accepted, so anything that polls it, such as room orbiting, keeps moving with nothing moving on screen. With no finger tracked the reading should be zero, though the final movement of a released finger should stay readable through the following frame. Also, a finger pressed as the only touch should be tracked even when the previous finger's release has not been delivered yet.

The value behind getVDeltaPosition is deltaMove, and it only means something while a finger is being tracked. Its own comment says it is zeroed on a new press, and that is the trouble: a new press is the only moment at which the present lines promise to bring it back to zero. When tracking ends, nothing resets it.

Tracking ends in two ways. OnFingerUp sets finger to null and stores the last step in deltaMove. The else branch of OnFingerDown sets finger to null and returns, leaving deltaMove at whatever the last event wrote. After that, OnFingerUp turns away the old finger because e.Finger no longer equals finger, and the motion handlers presumably apply the same test. So no later event of that finger can correct the number.

The dropped case is the worse one. The room orbit code checks getRButton and reads getVDeltaPosition, and a held mouse button probably counts as a finger of its own. Suppose the right button goes down at (400,300) and moves to (412,300), giving a delta of (12,0). Now the left button is pressed as well. Today finger becomes null and deltaMove stays (12,0), while getRButton can still be true. Ten further frames of polling add up to 120 pixels of movement from a mouse that may be standing still. With the new lines the else branch sets deltaMove to zero, so each of those frames reads (0,0).

The release case needs more care, because the last step is real movement. The comment in OnFingerUp gives the example: press at (100,50), release at (130,40) with no moves in between, and the delta is (30,-10). If I zero it on the spot, that movement is never readable at all. If I zero it in LateUpdate of the same frame, a script whose Update runs before the finger events misses it, since Unity does not settle that order unless the project does.

So I keep the release step for one more frame. OnFingerUp notes Time.frameCount, and LateUpdate clears deltaMove once no finger is tracked and the frame count has passed the noted one. For a release in frame 200, (30,-10) is readable in frame 200 after the event and through the Updates of frame 201, then it is (0,0). Today it stays (30,-10) until the next accepted press. The price is that a script which polls after the event in frame 200 sees the step again in frame 201. One repeat is bounded, whereas the present repeat is not, and losing the last step for early readers seems worse to me.

A coroutine would follow the pattern already used through ClearReleaseOnNextFrame, but it fits less well here. A coroutine started by one release could wake after a quick second press and release and wipe the newer step too early. A frame number is overwritten by the newer release, so the newest step always gets its full time. LateUpdate already resets the per-frame flags, which makes it the natural home for this. Checking finger in the getter instead would hide the release step altogether.

While looking at the drop I also find that it fires when there is no second touch. The present condition wants finger to be null and Touches.Count to be 1. If one finger lifts and another lands in the same frame, and the down event arrives before the up event, finger still holds the old one. The press then goes to the else branch although only one touch exists. Zeroing alone would turn a frozen reading into a drag that reads (0,0) for its whole length.

Testing the count alone settles that. The existing condition already needs Count to be 1 for an ordinary first press, so the pressed finger must be included in Touches by then. A count of 1 therefore means the older finger has gone, and the new one can take over with a zero delta and its own position. When the late up event arrives, e.Finger differs from finger and it is ignored. With two touches present the count is 2 and the finger is dropped, as before.

I do not resume tracking when the second touch lifts and the first stays down. That would let the leftover finger of a two-finger gesture start moving the view, and dropping the finger is clearly deliberate. Both endings also ought to leave keyIsDown false. Today only the release does so, hence one shared way of forgetting the finger, with deltaMove left to each caller.

Tests should pin down a drag interrupted by a second touch reading (0,0) at once, and a release reading (30,-10) until LateUpdate of the next frame and (0,0) after it. A third should send a down event for a new finger with a count of 1 before the old finger's up event, then move the new finger and expect its movement. A plain press and move must still give the same delta as now.

@@ -21,9 +21,15 @@
 	private Vector2 fingerPosition;
 	/// <summary>
 	/// Movement between the last two events of the tracked finger. It is zeroed on a new press, so
-	/// getVDeltaPosition returns (0,0) until the finger moves.
+	/// getVDeltaPosition returns (0,0) until the finger moves. With no finger tracked it is zero
+	/// too, except that the last movement of a released finger is kept through the next frame.
 	/// </summary>
 	private Vector3 deltaMove;
+	/// <summary>
+	/// Frame in which the tracked finger was last released. LateUpdate compares against it to
+	/// decide when the last movement of that finger has been readable for long enough.
+	/// </summary>
+	private int releaseFrame;
 
 	public dfGUIManager uiRoot;
 	public bool mouseOverUI;
@@ -54,6 +60,16 @@
 		keyIsReleased = false;
 	}
 	
+	/// <summary>
+	/// Forgets the tracked finger, so its later events are ignored. What becomes of deltaMove is up
+	/// to the caller: a dropped finger clears it, a released one leaves its last movement.
+	/// </summary>
+	void stopTracking()
+	{
+		finger = null;
+		keyIsDown = false;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -75,13 +91,21 @@
 	{
 		keyIsPushed = false;
 		keyIsReleased = false;
+
+		// The last movement of a released finger is kept for one more frame, so that scripts whose
+		// Update runs before the finger events can still read it. After that it is out of date.
+		if(finger == null && Time.frameCount > releaseFrame)
+		{
+			deltaMove = Vector3.zero;
+		}
 	}
 
 	void OnFingerDown(FingerDownEvent e)
 	{
-		// Tracking starts only when exactly one touch is present. A press while another touch is
-		// down drops the current finger instead.
-		if(finger == null && FingerGestures.Touches.Count==1)
+		// Tracking starts only when exactly one touch is present. If an older finger is still
+		// tracked at that point, it has already left and its up event is yet to come, so the new
+		// finger takes over. A press while another touch is down drops the current finger instead.
+		if(FingerGestures.Touches.Count==1)
 		{
 			finger = e.Finger;
 			keyIsDown = true;
@@ -93,8 +117,10 @@
 		}
 		else
 		{
-			finger = null;
-			return;
+			// Later events of the dropped finger are ignored, so nothing would ever replace its last
+			// movement. Clear it here, or readers would see the finger moving on forever.
+			stopTracking();
+			deltaMove = Vector3.zero;
 		}
 	}
 	
@@ -103,8 +129,8 @@
 		if(e.Finger != finger)
 			return;
 		
-		keyIsDown = false;
-		finger = null;
+		stopTracking();
+		releaseFrame = Time.frameCount;
 		keyIsReleased = true;
 
 		// Example: press at (100,50), then release at (130,40) with no moves in between, gives a
@@ -168,6 +194,11 @@
 		return Input.mousePosition;
 	}
 
+	/// <summary>
+	/// Movement of the tracked finger, taken from its latest event. It is (0,0) while no finger is
+	/// tracked, apart from the last movement of a released finger, which can be read until
+	/// LateUpdate of the frame after the release.
+	/// </summary>
 	public Vector2 getVDeltaPosition()
 	{
 		return deltaMove;
